JCMenuTile goes stale when its settings change after its items are in place. Raising or lowering DisplayCount leaves the shown items and ShouldShowToggleButton as they were until the items themselves next change, and switching HideToggleButton on or off has no effect on the flag until then either. A tile whose style or binding sets these values late can therefore show the wrong number of items, or a toggle it was told to hide. Both settings should take effect at once. A tile without an ItemsSource should keep its current DisplayedItems when DisplayCount changes.

The tile has two derived properties, DisplayedItems and ShouldShowToggleButton, and today they are assigned together in OnItemsChanged. They depend on more than the items, though: DisplayCount decides how many items are shown and whether any are left over, and HideToggleButton forces the flag off. DisplayCount has a change callback with an empty body, and HideToggleButton is registered with a default of false and no callback at all. So two of the inputs can move without either result following.

The comment on DisplayCount admits this, saying a new value is picked up on the next items change or the next enumeration of DisplayedItems. The second half sounds like a safety net, but it is a weak one. The sequence is an iterator, so somebody who enumerates it again does get the new count. A control bound to DisplayedItems has no reason to enumerate again, however, because the property still holds the same object and raises no change. And ShouldShowToggleButton is a plain bool, so re-enumerating does nothing for it.

Take a tile with five items and DisplayCount at its default of 1. It shows one item and the flag is true. Setting DisplayCount to 5 runs the empty callback: the bound list keeps its single item and the flag stays true, although nothing would be hidden any more. With the new callback, DisplayedItems receives a fresh sequence that yields all five items, and the flag is recomputed to false, since no item lies beyond the fifth. Setting it to 3 instead gives three items and leaves the flag true.

HideToggleButton fails in the same manner. With those five items and DisplayCount 1, setting it to true today leaves ShouldShowToggleButton true until the collection happens to change, which for a fixed menu may be never. With a callback the flag drops to false immediately, and setting the property back to false brings it back to true, because four items are still hidden.

This matters because the order in which a tile receives its values is not something its users should have to think about. JCPivotDataGrid builds its tiles through a FrameworkElementFactory and gives them the PivotMenuTile style. If that style or a binding sets DisplayCount or HideToggleButton, the value could arrive before or after the items, and only the first order works today. I would have to check the style itself to know whether it is affected, but the control should not depend on the answer.

The natural place for the repair is the pair of property callbacks, since DisplayCount already has one waiting to be filled. I considered asking users to trigger an items refresh after changing a setting, but that pushes the tile's own bookkeeping onto them and does not work for values set in styles. Turning the derived properties into values computed on read would not help either, because bindings rely on the dependency properties raising changes. I put the two assignments into small helpers, RefreshDisplayedItems and RefreshToggleButton, so OnItemsChanged and the callbacks share one path and cannot drift apart.

The helpers are separate because the two settings do not affect the same things. DisplayCount touches both results, so its callback runs both. HideToggleButton has no bearing on which items are shown, so its callback recomputes only the flag. Assigning a new sequence there would make any bound list rebuild its items for no visible gain, and could probably lose selection or focus inside it.

One case needs care: DisplayCount set while there is no ItemsSource, which is likely common when a style is applied to a new tile. DisplayedItems starts out as null, and refreshing unconditionally would replace that null with an empty sequence earlier than happens now. There is nothing to cut down at that point, and the later items change does the full computation with whatever DisplayCount then holds. So the callback returns early when ItemsSource is null. The HideToggleButton callback needs no such check, as it assigns only the bool.

Callers will notice the earlier updates, and one side effect of them: ShouldShowToggleButton and DisplayedItems have public setters, so a value assigned by hand is now overwritten when a setting changes, not only when the items do. That is consistent with their being derived values. OnItemsChanged itself still calls the base first and then assigns the items before the flag. The header comment and the DisplayCount summary both describe the old timing, so they have to change too.

A test should fill a tile with five items, change DisplayCount from 1 to 3 and then to 5 without touching the collection, and check the yielded items, the flag, and that DisplayedItems holds a new reference each time. A second should switch HideToggleButton on and off, expecting the flag to follow while DisplayedItems stays the same reference. A third should set DisplayCount on a tile without ItemsSource and expect DisplayedItems to remain null. Since these are WPF controls, the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A menu tile shows only the first DisplayCount items of its ItemsSource and flags when more
- * exist. On every items change, OnItemsChanged recomputes DisplayedItems and
- * ShouldShowToggleButton; HideToggleButton forces the flag off.
+ * exist. DisplayedItems and ShouldShowToggleButton are recomputed on every items change and
+ * whenever DisplayCount changes; a change of HideToggleButton recomputes only
+ * ShouldShowToggleButton, which is forced off while HideToggleButton is true.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,9 +13,9 @@
     public class JCMenuTile : JCTile
     {
         /// <summary>
-        /// Number of items shown before the toggle is needed; defaults to 1. Its change callback
-        /// does nothing, so a new value is picked up on the next items change or the next
-        /// enumeration of DisplayedItems.
+        /// Number of items shown before the toggle is needed; defaults to 1. With an ItemsSource in
+        /// place, a new value takes effect at once: DisplayedItems gets a new sequence and
+        /// ShouldShowToggleButton is recomputed.
         /// </summary>
         public static readonly DependencyProperty DisplayCountProperty =
           DependencyProperty.Register("DisplayCount", typeof(int), typeof(JCMenuTile), new UIPropertyMetadata(1, DisplayCountChanged));
@@ -25,11 +26,15 @@
             typeof(JCMenuTile),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Keeps ShouldShowToggleButton false however many items there are; defaults to false. A
+        /// new value takes effect at once.
+        /// </summary>
         public static readonly DependencyProperty HideToggleButtonProperty = DependencyProperty.Register(
             nameof(HideToggleButton),
             typeof(bool),
             typeof(JCMenuTile),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, HideToggleButtonChanged));
 
         public static readonly DependencyProperty ShouldShowToggleButtonProperty = DependencyProperty.Register(
             nameof(ShouldShowToggleButton),
@@ -37,8 +42,28 @@
             typeof(JCMenuTile),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Both derived properties depend on DisplayCount. Without an ItemsSource there is nothing
+        /// to cut down, so DisplayedItems keeps its value until the next items change.
+        /// </summary>
         private static void DisplayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var tile = (JCMenuTile)d;
+
+            if (tile.ItemsSource == null)
+                return;
+
+            tile.RefreshDisplayedItems();
+            tile.RefreshToggleButton();
+        }
+
+        /// <summary>
+        /// Only the flag depends on HideToggleButton; DisplayedItems is left alone so that a bound
+        /// list does not rebuild its items for nothing.
+        /// </summary>
+        private static void HideToggleButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JCMenuTile)d).RefreshToggleButton();
         }
 
         public int DisplayCount
@@ -72,7 +97,21 @@
         {
             base.OnItemsChanged(e);
 
+            RefreshDisplayedItems();
+            RefreshToggleButton();
+        }
+
+        /// <summary>
+        /// Assigns a new sequence each time. A binding on DisplayedItems is only told to read again
+        /// when the property receives a different reference.
+        /// </summary>
+        private void RefreshDisplayedItems()
+        {
             DisplayedItems = UpdateDisplayedItems();
+        }
+
+        private void RefreshToggleButton()
+        {
             ShouldShowToggleButton = UpdateShouldShowToggleButton();
         }
 
